A ColliderCreator of the mesh type with Convex switched off can produce a collider that Unity's physics does not support. This happens when IsTrigger is set, or when the object belongs to a non-kinematic Rigidbody, on itself or on a parent. The trigger then never fires, or the part falls through the world. In those two situations the created mesh collider should come out convex even though Convex is off, accepting that hollows are filled. Concave mesh colliders on static or kinematic objects must stay concave, and the Convex setting itself must not be altered.

The mesh branch of CreateAndAddCollider copies Convex straight onto the new MeshCollider and then assigns sharedMesh. Once the switch is over, the shared block sets isTrigger and material on whatever box, mesh or sphere collider was made. Nothing between those steps compares Convex with the other settings, so any combination chosen in the inspector reaches the physics engine as it is.

Two of those combinations are not valid. Unity 5 and later do not support a concave mesh collider as a trigger, and they do not support a concave mesh collider attached to a non-kinematic Rigidbody. In both cases the engine complains and the collider does not do its job. The method still returns a non-null Collider, so a caller has no hint that the shape is useless.

The dynamic body case matters most for how this component is used. Destructable and VehicleDestroyAnimation both call CreateAndAddCollider on child parts and keep the result in col. Parts that come off something being destroyed are probably meant to fall and tumble, which means a non-kinematic Rigidbody. A part whose mesh collider is silently dropped would drop through the ground instead.

Take a component with IsTrigger true and Convex false on an object without any Rigidbody. Under the present lines the collider gets convex false, then the mesh, then isTrigger true, which is the unsupported pair. With my change the mesh branch asks RequiresConvexMesh, which returns true because IsTrigger is set, so convex is true before the mesh is assigned and the later isTrigger assignment lands on a shape that can be a trigger.

Now take IsTrigger false and Convex false, with a non-kinematic Rigidbody on the parent. Today convex ends up false and the shape is rejected for that body. With the new lines FindAttachedBody finds nothing on the object itself, moves to the parent, returns its Rigidbody, and isKinematic is false, so the collider is made convex. If that same body is kinematic, the answer is false and the mesh stays concave, exactly as the inspector asks.

I could instead refuse the combination, by returning null or throwing. That would push the problem onto the callers, which expect a collider for a mesh part, and it would still leave the part without collision. A convex hull is a rougher shape than the mesh, but it is the closest one the engine accepts in these situations, and it is what Convex already defaults to.

I could also force every mesh collider to be convex, which is shorter. That would break the legitimate use of Convex set to false, such as a hollow static shell that other objects should be able to enter. Concave meshes are supported there, so the override has to be limited to the cases where they are not.

Writing true back into the Convex field is tempting too, but I leave it alone. The field records what the designer asked for, and a body may be kinematic at one call and dynamic at another. Working out the answer at creation keeps the setting honest and touches only the component being added.

For the body lookup, meshCollider.attachedRigidbody looks like the obvious source. It depends on the collider already being registered with physics, though, which I do not want to rely on for an inactive object. Walking from transform up through parent and stopping at the first Rigidbody follows the same rule by which a collider joins a body, and it works whether or not the object is active. Stopping at the first one matters: a kinematic Rigidbody on the part itself must win over a dynamic one further up.

One limit remains. The decision is taken when the collider is created, so a Rigidbody that is added afterwards, or switched from kinematic to dynamic later, is not taken into account. Whether either caller adds its body after calling this method still has to be checked. The comment on Convex should say so, so that anyone who builds parts in that order knows to leave Convex on.

There is a visible side effect to accept. A convex hull closes holes and recesses, so a concave trigger volume now also reacts inside its hollows, and a dynamic part collides along its hull. A dynamic body that computes its own mass properties may also get a different centre of mass, because a shape now really contributes to it. Both follow from having a working collider at all. The comments on IsTrigger and Convex need to state the override, since the checkbox alone no longer tells the whole story.

A test should create mesh colliders with Convex off and read convex on the result. It should expect true with IsTrigger set, true under a non-kinematic Rigidbody on the object or on a parent, and false with no body or with a kinematic one. One more case should place a kinematic body on the object beneath a dynamic parent and expect false, which pins the nearest-body rule. Convex on the component should still read false after each call, and with Convex on the result should be convex in every case, as it is today.

@@ -4,6 +4,9 @@
  * to CylinderTransform's object, applying IsTrigger and Material in each case. For the cylinder
  * type, Awake first looks up a VehicleDestroyAnimation through GetComponentInParents and passes it
  * CylinderTransform's object via ExcludeFromDestruction.
+ * Physics supports concave meshes only on solid colliders without a dynamic body, so a mesh
+ * collider that is a trigger or belongs to a non-kinematic Rigidbody is made convex even when
+ * Convex is off.
  */
 using UnityEngine;
 using kode80.Colliders;
@@ -11,12 +14,21 @@
 public class ColliderCreator : MonoBehaviour {
 
     public ColliderType Type;
+    /// <summary>
+    /// Applied to every collider type. For the MeshCollider type it also forces a convex shape,
+    /// because a concave mesh cannot act as a trigger.
+    /// </summary>
     public bool IsTrigger;
 
     /// <summary>
     /// Read only by the MeshCollider type, together with Convex.
     /// </summary>
     public Mesh Mesh;
+    /// <summary>
+    /// When off, the mesh stays concave only if physics supports that: the collider must not be a
+    /// trigger and must not belong to a non-kinematic Rigidbody. This is decided when the collider
+    /// is created, so leave it on if a Rigidbody is added or made dynamic afterwards.
+    /// </summary>
     public bool Convex = true;
 
     /// <summary>
@@ -65,7 +77,9 @@
 
             case ColliderType.MeshCollider:
                 MeshCollider meshCollider = gameObject.AddComponent<MeshCollider>();
-                meshCollider.convex = Convex;
+                // Decided before the mesh is assigned, so that an unsupported concave shape is
+                // never handed to physics.
+                meshCollider.convex = RequiresConvexMesh();
                 meshCollider.sharedMesh = Mesh;
                 collider = meshCollider;
                 break;
@@ -108,7 +122,8 @@
                 break;
         }
 
-        // Runs for the box, mesh and sphere types only.
+        // Runs for the box, mesh and sphere types only. A mesh collider that becomes a trigger
+        // here has already been made convex above.
         if (collider != null) {
             collider.isTrigger = IsTrigger;
             collider.material = Material;
@@ -116,4 +131,38 @@
 
         return collider;
     }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// True when the mesh collider has to be convex, either because Convex asks for it or because
+    /// physics does not support a concave mesh in the current setup.
+    /// </summary>
+    private bool RequiresConvexMesh() {
+        if (Convex || IsTrigger) {
+            return true;
+        }
+
+        // Static and kinematic objects may keep a concave mesh.
+        Rigidbody body = FindAttachedBody();
+        return body != null && !body.isKinematic;
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Finds the Rigidbody that a collider on this object belongs to: the nearest one on the object
+    /// itself or on its parents. Returns null when there is none.
+    /// </summary>
+    private Rigidbody FindAttachedBody() {
+        Transform current = transform;
+        while (current != null) {
+            Rigidbody body = current.GetComponent<Rigidbody>();
+            if (body != null) {
+                // Bodies further up do not matter, even if this one is kinematic.
+                return body;
+            }
+            current = current.parent;
+        }
+
+        return null;
+    }
 }
